A goods category can't be moved to another parent once it exists. Update only renames it, and ParentID and ParentIDstr are written only when the row is inserted. To fix a misplaced category today, an operator has to delete it and recreate it, along with everything beneath it. That fails once goods use the category, because Delete refuses then. We need a supported way to move a category under a different parent, or to the root. The stored ParentIDstr paths of the category and all its descendants must stay correct. A move that would put a category beneath itself must be refused.

Each category row carries two links to its place in the tree: ParentID and ParentIDstr. From the way rows get inserted, ParentIDstr is the chain of ancestor ids, each followed by a comma. It starts at the root marker 0. A top-level category stores "0,", and a child of category 1 stores "0,1,". Add is the only method that writes these two columns. Update sets ClassName and nothing else. Its own comment says the links stay as they were inserted. So the class has no way to change where a category hangs, short of deleting and re-adding.

Delete and re-add is not a real workaround. Delete returns -1 as soon as any Goods row has a ClassID in the list. So a category that is in use, which is exactly the kind worth keeping, can't be rebuilt. Even when deletion works, every descendant gets a new ID. Anything referring to the old IDs would then break.

I want a separate operation that takes a category ID and a new parent ID. I could instead widen Update so it also writes ParentID and ParentIDstr from the model. That would change what existing callers get. The settings screen builds a GoodsClassInfo and calls Update purely to rename, and I can't be sure that model always carries a correct ParentIDstr. A rename would then risk rewriting the path with whatever happens to be in the object, and it still would not fix the descendants. Keeping Update name-only and adding a dedicated move keeps today's behaviour intact. Only the comment on Update needs to change, so it says the links belong to Add and the move.

The new path for the moved row should be computed from the database, not trusted from the caller. For new parent 0 it is "0,". Otherwise I read the parent row and take its ParentIDstr plus the parent ID plus a comma. That is the same shape Add's callers build. To read rows I add a small private GetRow helper. It selects ID, ParentID and ParentIDstr for one ID and returns null when there is no row. I leave Exists alone, since it only answers a yes/no question.

The cycle check falls out of the path format. The new parent's full chain, newParentIDstr, contains every ancestor of the target position including the new parent itself. If the category's own ID appears in that chain, the move would put it under itself or under one of its descendants. I prefix a comma and search for "," + ID + ",", so that ID 1 doesn't match inside "0,10,". Moving a category onto itself is caught by the same test, because newParentIDstr then ends in its own ID. In that case I return -1 and write nothing.

Descendants are found by prefix. Every category below the moved one has a ParentIDstr that starts with the moved row's old ParentIDstr + ID + ",". Because each id in the chain ends in a comma, the pattern "0,1,%" can't pick up "0,10,". The ids and commas contain no LIKE wildcards. I select those rows before writing anything. For each one I replace the old prefix with the new one by keeping the part after oldPrefix.Length. I do this in C# rather than with a string function in SQL, since the file otherwise relies only on plain selects, inserts and updates through SQLTJ, and I'd rather not tie it to one engine's SUBSTRING or LEN.

For the return value I follow Delete's integer style. The result is -1 for an illegal target and 1 after the move. It is 0 when the category or the new parent does not exist, or when sql_load returns false for the category's own update. The descendant updates use sql_load the same way Add and Update do: the bool is discarded, and failures surface as the exceptions SQLTJ rethrows. The steps are not wrapped in a transaction, because nothing in this class opens one. An exception part-way through could leave some descendants with stale paths. I'll mention that in the doc comment rather than invent transaction plumbing here.

A worked example: categories 1 "服装" (ParentIDstr "0,"), 2 "上衣" under 1 ("0,1,"), and 3 at the root ("0,"). Today the only call besides Delete that touches an existing row is Update. After Update on category 1 it is still ParentID 0, "0,", whatever the model says. With the new move, moving 1 under 3 works like this. The parent path is "0," + "3," = "0,3,". The check on ",0,3," finds no ",1,", so it passes. The old prefix is "0,1," and the new prefix is "0,3,1,". Row 1 becomes ParentID 3 with "0,3,". Row 2 matches the prefix and becomes "0,3,1," with an empty remainder, and its ParentID stays 1, which is still right.

Moving 1 under 2 in the same tree gives a parent path of "0,1," + "2," = "0,1,2,". The string ",0,1,2," contains ",1,", so the call returns -1 and no row changes. Moving 2 to the root gives "0,". The old prefix is "0,1,2," and the new prefix is "0,2,". Row 2 becomes ParentID 0, "0,", and any child of 2 that had "0,1,2,..." is rewritten to start with "0,2,".

A few edge cases. A missing ID or a missing new parent returns 0 before any write. Moving a category to its current parent recomputes identical strings, which is harmless. New parent 0 never touches GetRow, so it does not depend on a row with ID 0 existing. The rest of the class is unaffected: Delete still takes the caller's id list, and GetList still returns the same columns. The header comment has to change, because it claims Add is the only writer of ParentID and ParentIDstr.

Tests should build a three-level tree with Add and move the middle node under a sibling root. They should then assert through GetList the exact ParentID and ParentIDstr of the moved row and of its child. They should also pin the -1 result for moving a node under its own descendant and under itself, checking that both rows are unchanged afterwards. Finally, they should pin the 0 result for an unknown ID and for an unknown new parent.

@@ -1,6 +1,7 @@
 /*
  * Manages the goods category tree kept in GoodsClass. Each category stores a ParentID and a
- * ParentIDstr text, both written only by Add; Update changes nothing but the name. Delete takes a
+ * ParentIDstr text. Add writes both, Update changes nothing but the name, and Move re-parents a
+ * category and rewrites the ParentIDstr of every category beneath it. Delete takes a
  * comma-separated list of category ids. It refuses when any goods row uses one of those ids, and
  * otherwise deletes them all in one statement.
  */
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// 取得一条记录,不存在时返回null
+        /// </summary>
+        private DataRow GetRow(int ID)
+        {
+            string strSql = "select ID,ParentID,ParentIDstr from GoodsClass where ID={0}";
+            strSql = string.Format(strSql, ID);
+            DataTable dt = SQLTJ.SqlSelect(strSql);
+            if (dt.Rows.Count <= 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(GoodsClassInfo model)
@@ -51,11 +67,61 @@
         /// </summary>
         public void Update(GoodsClassInfo model)
         {
-            // Only ClassName changes, so the ParentID and ParentIDstr links stay as they were
-            // inserted.
+            // Only ClassName changes; the ParentID and ParentIDstr links are written by Add and
+            // Move only.
             string strSql = "update GoodsClass set ClassName='{0}' where ID={1} ";
             strSql = string.Format(strSql, SQLTJ.SafeText(model.ClassName), model.ID);
             SQLTJ.sql_load(strSql);
+        }
+
+        /// <summary>
+        /// 移动类别:挂到新的父类别下(newParentID为0时移到根),并同步所有子类别的ParentIDstr.
+        /// Returns -1 when newParentID is the category itself or one of its descendants, 0 when
+        /// the category or the new parent does not exist or sql_load returns false, and 1 after
+        /// the move. The rows are updated one by one without a transaction.
+        /// </summary>
+        public int Move(int ID, int newParentID)
+        {
+            DataRow row = GetRow(ID);
+            if (row == null)
+            {
+                return 0;
+            }
+            string newParentIDstr = "0,";
+            if (newParentID != 0)
+            {
+                DataRow parent = GetRow(newParentID);
+                if (parent == null)
+                {
+                    return 0;
+                }
+                newParentIDstr = parent["ParentIDstr"].ToString() + newParentID + ",";
+            }
+            //不能移到自己或自己的子类别下
+            if (("," + newParentIDstr).Contains("," + ID + ","))
+            {
+                return -1;
+            }
+            string oldPrefix = row["ParentIDstr"].ToString() + ID + ",";
+            string newPrefix = newParentIDstr + ID + ",";
+            string strSql = "select ID,ParentIDstr from GoodsClass where ParentIDstr like '{0}%'";
+            strSql = string.Format(strSql, SQLTJ.SafeText(oldPrefix));
+            DataTable children = SQLTJ.SqlSelect(strSql);
+
+            string updSql = "update GoodsClass set ParentID={0},ParentIDstr='{1}' where ID={2} ";
+            updSql = string.Format(updSql, newParentID, SQLTJ.SafeText(newParentIDstr), ID);
+            if (!SQLTJ.sql_load(updSql))
+            {
+                return 0;
+            }
+            foreach (DataRow child in children.Rows)
+            {
+                string childStr = newPrefix + child["ParentIDstr"].ToString().Substring(oldPrefix.Length);
+                string childSql = "update GoodsClass set ParentIDstr='{0}' where ID={1} ";
+                childSql = string.Format(childSql, SQLTJ.SafeText(childStr), child["ID"]);
+                SQLTJ.sql_load(childSql);
+            }
+            return 1;
         }
 
         /// <summary>
